NPC movement commands do not always end cleanly. A path search started for one command can finish after a newer command has been given, and its result is still used. The NPC then walks to an old target, or starts following again after following was ended. A failed search leaves the command's callback pending forever. An NPC that is blocked and cannot reach the end of its path never completes the command either, so scripts waiting on it stall. The newest command should always win, and every move should eventually report completion.

Every command shares one pending callback, `currentCallback`. Scripted sequences probably wait for that callback before moving on, so a command that never calls back freezes the sequence. Path results, however, arrive asynchronously through `OnPathFound`, and that method takes any result it gets. It assigns `path`, sets `isFollowingPath = true` and resets `currentWaypoint = 1` without asking whether the request still belongs to the current command.

Several sequences go wrong because of this. Take `MoveTo(A)` without `forceLine`, then `MoveTo(B, forceLine)` before the search for A returns. B installs its one-point line at once. When the search result for A arrives it replaces that line, and B's callback fires when the NPC reaches A. A `TeleportTo` while a search is pending has the same problem: it sets `isFollowingPath = false`, but the late result sets it back to true and the NPC walks a path that starts where it used to stand. After `EndFollow` clears `followTarget`, a follow search requested in `FixedUpdate` can still land and make the NPC walk the whole path with nobody to follow. `RotateTo` and `StartFollow` can be overridden by a stale move result in the same way.

The error branch of `OnPathFound` only logs. Its own comment says that on error nothing changes and any stored callback stays pending. For a plain move, that means the script waits forever.

The last gap is progress. The path only ends when `currentWaypoint` reaches `path.Count`. The final waypoint is consumed only when the squared horizontal distance to it falls below `float.Epsilon`, or by the follow distance check. If the NPC is pinned by other agents or geometry, nothing ever ends the path, so the callback never fires.

To deal with stale results, I considered cancelling the running search on the seeker side. The file never does that, and I do not want to depend on how the seeker reports a cancelled request. Tracking this locally is simpler and sure to work. I add a `commandVersion` counter that every command raises through a small `BeginCommand`. A new `RequestPath` captures the version when the search starts and passes it to `OnPathFound` through a lambda. `OnPathFound` throws the result away, with a log line, unless the version still matches. Both the `MoveTo` search and the periodic follow search go through `RequestPath`. The follow search uses whatever version is current, so a follow that is still active keeps working after a `RotateTo`.

Where the counter is raised matters. `MoveTo`, `RotateTo`, `TeleportTo` and `StartFollow` raise it at their start, before the old callback fires. The forced line in `MoveTo` is covered by the same raise, so a search for an earlier target can no longer overwrite it. `EndFollow` raises it only inside its existing `followTarget != null` block. If it raised it every time, a stray `EndFollow` used as cleanup would also throw away an unrelated pending move search. That would leave the NPC standing still with no path and no callback, which is worse than today. I leave the running path alone in `RotateTo`: today a turn issued during a walk waits for the walk to finish, and changing that is a separate decision.

For failed searches, `OnPathFound` now completes the command when no follow is active. It stops `isFollowingPath`, because the old path belongs to a command whose callback `MoveTo` has already fired. It then invokes and clears `currentCallback`, the same way the path-end branch does. While following, an error stays as it is. The follow timer has already been reset to `FOLLOW_STEP`, so the next follow step asks again, and ending the follow's callback because of one failed search would be wrong.

For stalled movement, I add a progress check to the path branch of `FixedUpdate`. It sits after the follow distance check and before the `currentWaypoint == path.Count` test, so that giving up ends the path in the same step through the existing end branch, which logs, clears `isFollowingPath` and fires the callback. The check measures the horizontal distance from `pathfindingPosition` to the last path point. That distance has to drop below the best value so far minus `stuckProgressDistance` (0.1) to count as progress; progress sets a new best and resets `stuckTimer`. Otherwise `stuckTimer` grows by `Time.fixedDeltaTime`, and at `stuckTimeout` (3 seconds) `currentWaypoint` is set to `path.Count`. A timeout of zero or less turns the check off. Both settings are public fields, like the other distances. `ResetProgress` sets the best distance to `float.MaxValue` and the timer to zero. It runs whenever a new path starts, both in `OnPathFound` and in the forced-line branch, so the first step of every path always records a best distance.

I measure against the path end rather than the current waypoint because `currentWaypoint` can jump forward in the skip loop. A distance to a moving target point would be noisy. The distance to the end only shrinks when the NPC really gets closer. One subtle case is the NPC that arrives almost exactly at the last point and then hovers within a tiny distance of it without ever matching exactly. That also counts as no progress, so the path now ends after the timeout instead of never. I treat that as a fix in its own right.

Here are two worked examples. First, `MoveTo(A)` runs at version 1 and starts a search. Before the result comes back, `MoveTo(B, true)` raises the version to 2 and installs the line to B. Today the A result replaces the line and the NPC ends at A. With the change, the result carries version 1, which differs from 2, so it is dropped and the NPC continues to B. Second, an NPC is blocked with 2.0 units left to the end of its path. The first step records 2.0 as the best. Each later step sees 2.0 again, which is not below 1.9, so the timer grows. With a 0.02-second physics step that is about 150 steps to 3 seconds. Then the path is given up and the callback fires. Today the NPC would push against the obstacle for as long as it stays blocked.

Follow mode works with the progress check too. A follow path that stalls ends and fires the follow callback, the same as when the target comes within `endFollowDistance`. The follow timer keeps running, so a fresh path is requested once the target is far enough away, and `ResetProgress` gives it a clean start.

The behaviour change a caller can notice is that callbacks now also fire on a failed search and on a stall, and late search results no longer move the NPC. `InteractWith`, `OnInteractionStop`, `alwaysWalk` and adding the component to a game object are untouched. Comments that the change makes false get mended: the file header's statement of when the stored callback fires, the note in the waypoint loop about how the last waypoint is consumed, the error comment in `OnPathFound`, the description in `TeleportTo` and the summary on `StartFollow`.

Tests should pin several things down. A search result arriving after a second `MoveTo` or a `TeleportTo` is ignored. A search result arriving after `EndFollow` while following is ignored, but one arriving after a stray `EndFollow` is not. An erroring search without a follow target fires the move callback exactly once and stops path following. An erroring search during a follow leaves the callback pending. A blocked NPC gives up after `stuckTimeout`, while steady progress slower than 0.1 units per 3 seconds still counts as blocked. A timeout of zero never gives up.

@@ -5,7 +5,8 @@
  * 0 to 1 and a desired position to MoveInDirection. Paths come from the Seeker through
  * OnPathFound, or are a one-point straight line. One pending callback, currentCallback, is shared
  * by all commands: a new command usually fires the old one before storing its own, and the stored
- * one fires when the path ends or the turn completes.
+ * one fires when the path ends (reached, given up as stuck, or not found) or the turn completes.
+ * A path search that finishes after a newer command was raised is ignored.
  */
 using UnityEngine;
 using Pathfinding;
@@ -105,6 +106,11 @@
     Vector3 pathfindingPosition;
 
     Seeker seeker;
+    /// <summary>
+    /// Raised by every command. A path result is applied only if it was requested under the
+    /// current value, so a search that finishes late cannot override a newer command.
+    /// </summary>
+    int commandVersion = 0;
     List<Vector3> path;
     bool isFollowingPath = false;
     int currentWaypoint = 0;
@@ -114,6 +120,15 @@
     /// </summary>
     public float endReachedDistance = 0.15f;
     public float slowdownDistance = 0.6f;
+    /// <summary>
+    /// A path is given up, and its callback fired, when the remaining horizontal distance to its
+    /// end has not shrunk by stuckProgressDistance for stuckTimeout seconds. Zero or less disables
+    /// the check.
+    /// </summary>
+    public float stuckTimeout = 3f;
+    public float stuckProgressDistance = 0.1f;
+    float stuckTimer = 0;
+    float bestRemainingDistance = float.MaxValue;
 
     public SelveFen.InteractiveObjectCharacter characterObject;
     public Vector3 lastPathfindingPosition = Vector3.zero;
@@ -138,7 +153,7 @@
                 if (toFollowTarget.sqrMagnitude > startFollowDistance * startFollowDistance)
                 {
                     followTimer = FOLLOW_STEP;
-                    seeker.StartPath(transform.position, followTarget.position, OnPathFound);
+                    RequestPath(followTarget.position);
                 }
             } 
         }
@@ -156,7 +171,8 @@
             float nextDistSqr = nextWaypointDistance * nextWaypointDistance;
 
             // Skips every waypoint within nextWaypointDistance but never moves past the last one;
-            // the last is consumed only on an exact horizontal match or by the follow check below.
+            // the last is consumed only on an exact horizontal match, by the follow check below or
+            // when the path is given up as stuck.
             while (currentWaypoint < path.Count - 1 && (pathfindingPosition - path[currentWaypoint]).sqrMagnitude < nextDistSqr)
             {
                 currentWaypoint++;
@@ -177,6 +193,31 @@
                 {
                     // Marks the path as finished so the end branch below runs in this same step.
                     currentWaypoint = path.Count;
+                }
+            }
+
+            // Progress is measured horizontally against the end of the path; if the remaining
+            // distance does not drop by stuckProgressDistance within stuckTimeout, the path ends here
+            // and its callback fires like on arrival.
+            if (currentWaypoint < path.Count && stuckTimeout > 0)
+            {
+                Vector3 remaining = path[path.Count - 1] - pathfindingPosition;
+                remaining.y = 0;
+                float remainingDistance = remaining.magnitude;
+
+                if (remainingDistance < bestRemainingDistance - stuckProgressDistance)
+                {
+                    bestRemainingDistance = remainingDistance;
+                    stuckTimer = 0;
+                }
+                else
+                {
+                    stuckTimer += Time.fixedDeltaTime;
+                    if (stuckTimer >= stuckTimeout)
+                    {
+                        Debug.Log("PATH GIVEN UP");
+                        currentWaypoint = path.Count;
+                    }
                 }
             }
 
@@ -283,20 +324,60 @@
         return transform.position;
     }
 
-    private void OnPathFound(Path p)
-    {
+    /// <summary>
+    /// Starts a new command: any path search still running for an older command is ignored when
+    /// it finishes.
+    /// </summary>
+    private void BeginCommand()
+    {
+        commandVersion++;
+    }
+
+    private void RequestPath(Vector3 target)
+    {
+        // The version is captured now, so the result can be checked against the command that was
+        // current when the search started.
+        int version = commandVersion;
+        seeker.StartPath(transform.position, target, p => OnPathFound(p, version));
+    }
+
+    private void ResetProgress()
+    {
+        stuckTimer = 0;
+        bestRemainingDistance = float.MaxValue;
+    }
+
+    private void OnPathFound(Path p, int version)
+    {
+        if (version != commandVersion)
+        {
+            Debug.Log("Discarding path for an outdated command");
+            return;
+        }
+
         if (p.error)
         {
             Debug.Log("Error while searching for path!");
+            // Without a path a move can never end, so it stops and its callback fires here instead
+            // of staying pending. While following, the next follow step simply asks again.
+            if (followTarget == null)
+            {
+                isFollowingPath = false;
+                if (currentCallback != null)
+                {
+                    currentCallback();
+                }
+                currentCallback = null;
+            }
         }
         else
         {
-            // The first vectorPath point is the start position, so following begins at index 1. On
-            // error nothing changes and any stored callback stays pending.
+            // The first vectorPath point is the start position, so following begins at index 1.
             path = p.vectorPath;
             speed = 1;
             isFollowingPath = true;
             currentWaypoint = 1;
+            ResetProgress();
         }
         
     }
@@ -304,6 +385,8 @@
     private void MoveTo(Vector3 targetPosition, System.Action callback, bool isSlowDownAtEnd, bool forceLine)
     {
         Debug.Log("MOVE PLAYER TO " + targetPosition);
+
+        BeginCommand();
 
         if (currentCallback != null)
         {
@@ -332,12 +415,13 @@
                 currentWaypoint = 0;
                 speed = 1;
                 isFollowingPath = true;
+                ResetProgress();
             }
             else
             {
                 // The path arrives later through OnPathFound; until then the previous mode keeps
-                // running.
-                seeker.StartPath(transform.position, targetPosition, OnPathFound);
+                // running. If the search fails, the callback fires when the result arrives.
+                RequestPath(targetPosition);
             }
 
 
@@ -346,6 +430,9 @@
 
     private void RotateTo(Vector3 lookAtTarget, bool isInstant, System.Action callback)
     {
+        // A turn supersedes any path search still running for an earlier move.
+        BeginCommand();
+
         if (currentCallback != null)
         {
             Debug.Log("There was an old callback");
@@ -380,8 +467,9 @@
 
     private void TeleportTo(Vector3 targetPosition)
     {
-        // Stops path following and fires any pending callback before moving, then resets the
-        // look-at state.
+        // Stops path following, drops any path search still running and fires any pending
+        // callback before moving, then resets the look-at state.
+        BeginCommand();
         isFollowingPath = false;
         if(currentCallback != null)
         {
@@ -448,6 +536,8 @@
         currentCallback = null;
         if (followTarget != null)
         {            
+            // A follow path still being searched for would otherwise restart following.
+            BeginCommand();
             followTarget = null;
             isFollowingPath = false;
         }
@@ -456,10 +546,12 @@
 
     /// <summary>
     /// The stored callback fires when a follow path ends, for example once the target comes within
-    /// endDistance.
+    /// endDistance, or when it is given up as stuck.
     /// </summary>
     public void StartFollow(Transform target, float startDistance, float endDistance, System.Action callback)
     {
+        BeginCommand();
+
         if (currentCallback != null)
         {
             currentCallback();
